The payment dialog tells the user it is loading bank accounts whenever it has none to offer. That is still what the selector says after the treasury lookup has failed, or has finished and found no active accounts. Someone about to pay a payroll period then waits for something that will never arrive, with only a passing notification after a failure and nothing at all when there are no accounts. The dialog should say which of the three situations applies, and after a failure the user should be able to try again without closing it.

The selector decides what to show from a single fact: whether `_cuentas` has any entries. When the count is zero it renders one disabled item with value 0 and the text "Cargando cuentas bancarias...". The comment above that branch admits that an empty list covers accounts still loading, a failed load and no active accounts, so the ambiguity is known and simply left to the user. Only the first of those three cases matches the text on screen.

The cause is that the load never records how it ended. On success the result goes into `_cuentas`, and the first account is preselected if there is one. On an exception the handler adds a warning to the snackbar and leaves the list as it was, which is empty. By the time the selector renders, the list cannot say whether the call is pending, threw, or returned nothing, so no wording based on the count alone can be right in all three cases.

Take a lookup that throws with the message "timeout". Today the snackbar shows "Error al cargar cuentas de tesorería: timeout" and the selector keeps saying "Cargando cuentas bancarias...". Once the notification is gone, the only thing left in the dialog about the accounts is a false statement. With the outcome recorded, the same exception sets the state to `Fallida`, the snackbar shows exactly the same message, and the dialog keeps the text "No se pudieron cargar las cuentas bancarias." next to a "Reintentar" button.

Now take a lookup that completes and returns zero accounts. Today this is the worse case, because no exception means no snackbar either: the user gets the loading text and no other signal. Under the new code the count of 0 leads to `SinCuentas`, and both the selector item and the alert read "No hay cuentas bancarias activas en Tesorería.". That tells the user the remedy is in Tesorería and that waiting will not help.

I record the outcome in a small private enum with four values: `Cargando`, `Disponibles`, `SinCuentas` and `Fallida`. Two booleans, one for loading and one for failed, would also do, but they allow a combination that means nothing, and every reader would have to work out their precedence. One field holds one answer. It starts at `Cargando`, so anything rendered before the accounts arrive keeps today's text, including while the base currency lookup ahead of it is still running.

Correcting the item's wording is not enough on its own. That item lives inside a selector, is disabled, and cannot carry an action, so a failure would be described honestly yet still leave closing and reopening the dialog as the only way forward. I therefore also render a `MudAlert` below the form, visible without opening the selector and with room for a button. The content already uses that component for the net amount, so it brings in no new visual element. Both places take their text from `TextoSinCuentas`, so they cannot contradict each other.

The retry needs the load to be callable on its own, so it moves out of `OnInitializedAsync` into `CargarCuentasAsync`, which initialization awaits at the same point as before. The body keeps its order: fetch, copy to a list, preselect the first account if any, and now record the outcome. Because the same method serves both paths, a successful retry preselects an account just as a successful first load does.

The method sets the state to `Cargando` before its await, and that matters for the retry. The button's callback is created with the component as receiver, so Blazor renders when the handler yields and again when it finishes. On the first of those renders the alert disappears, because it is drawn only for `Fallida` and `SinCuentas`, and the button goes with it. The selector again says it is loading, which is now true, and there is nothing left to press twice. If the second attempt also fails, the alert comes back and the snackbar warns once more.

I offer the retry only after a failure. An empty result is a valid answer from the treasury service, and asking again straight away would normally return the same thing. Presenting a retry there would suggest that something went wrong. If accounts are often created while this dialog is open, extending the button to that case is one condition, but I see nothing that calls for it now.

The payment side stays out of this. With no accounts the selected id remains 0, and the comment beside the preselection already says the button stays disabled in that case. The alert adds no new route to a payment. When accounts do arrive, for example a single one with `IdCuenta` 7, the id becomes 7, the state becomes `Disponibles`, no alert is drawn, and the selector skips the empty branch as it does today.

On rendering, the alert goes after the form with sequence number 13, following the 12 used by the reference capture, so the existing frames keep their numbers. Passing it as a `RenderFragment` to `AddContent` gives it its own region, and its numbering can restart at 0 like the other fragments here. One comment would become false, the one in the catch block about the loading placeholder, and the one about the three cases would stay true but not say that the item now tells them apart, so both have to be rewritten along with the behaviour.

A component test should pin four things with a stubbed treasury service. A pending call shows the loading text and no alert. A throwing call shows the failure text and the retry button, and still raises the snackbar warning. An empty result shows the no-accounts text without a button. Finally, a call that throws once and then returns an account with id 7 should, after pressing "Reintentar", leave no alert and have account 7 selected.

@@ -5,7 +5,8 @@
  * by hand: BuildRenderTree gives the dialog one fragment for the amount text and account form and
  * another for the buttons. The form's validity, the selected account id and the in-progress flag
  * together decide whether the pay button is enabled, and SubmitAsync rechecks them before sending
- * the request and closing with the paid period.
+ * the request and closing with the paid period. An alert under the form tells a failed account
+ * load, which can be retried, apart from a treasury without active accounts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,7 +44,20 @@
     private bool _isValid;
     private bool _isPaying;
     
+    /// <summary>
+    /// How the last account load stands. An empty list alone cannot tell a pending load from a
+    /// failed one or from a treasury without active accounts.
+    /// </summary>
+    private enum EstadoCuentas
+    {
+        Cargando,
+        Disponibles,
+        SinCuentas,
+        Fallida
+    }
+
     private List<CuentaBancariaDto> _cuentas = new();
+    private EstadoCuentas _estadoCuentas = EstadoCuentas.Cargando;
     /// <summary>
     /// Sent unchanged in every payment request; nothing in this component changes it.
     /// </summary>
@@ -74,6 +88,17 @@
         }
         catch { }
 
+        await CargarCuentasAsync();
+    }
+
+    /// <summary>
+    /// Loads the active treasury accounts and records the outcome. Used on initialization and by
+    /// the retry button shown after a failed load.
+    /// </summary>
+    private async Task CargarCuentasAsync()
+    {
+        // Set before the await so that a retry hides the alert, and its button, while it runs.
+        _estadoCuentas = EstadoCuentas.Cargando;
         try
         {
             var cuentas = await TesoreriaService.ObtenerCuentasAsync(soloActivas: true);
@@ -84,11 +109,13 @@
             {
                 _idCuentaBancaria = _cuentas[0].IdCuenta;
             }
+            _estadoCuentas = _cuentas.Count > 0 ? EstadoCuentas.Disponibles : EstadoCuentas.SinCuentas;
         }
         catch (Exception ex)
         {
-            // The dialog stays open. Because the list is empty, the selector shows its loading
-            // placeholder.
+            // The dialog stays open. The alert under the form keeps the failure in sight after the
+            // snackbar is gone and offers a retry.
+            _estadoCuentas = EstadoCuentas.Fallida;
             Snackbar.Add($"Error al cargar cuentas de tesorería: {ex.Message}", Severity.Warning);
         }
     }
@@ -191,6 +218,43 @@
         }));
         // Stores the MudForm instance in _form once the component has been created.
         builder.AddComponentReferenceCapture(12, referencia => _form = (MudForm)referencia);
+        builder.CloseComponent();
+
+        builder.AddContent(13, (RenderFragment)RenderAvisoCuentas);
+    }
+
+    /// <summary>
+    /// Text for the situations in which the selector has no account to offer.
+    /// </summary>
+    private string TextoSinCuentas() => _estadoCuentas switch
+    {
+        EstadoCuentas.Fallida => "No se pudieron cargar las cuentas bancarias.",
+        EstadoCuentas.SinCuentas => "No hay cuentas bancarias activas en Tesorería.",
+        _ => "Cargando cuentas bancarias..."
+    };
+
+    private void RenderAvisoCuentas(RenderTreeBuilder builder)
+    {
+        // Nothing to report while loading or once there are accounts to choose from.
+        if (_estadoCuentas is not (EstadoCuentas.Fallida or EstadoCuentas.SinCuentas)) return;
+
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Class", "mt-3");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(aviso =>
+        {
+            aviso.AddContent(0, TextoSinCuentas());
+            // An empty result is a valid answer, so only a failed load offers a retry.
+            if (_estadoCuentas == EstadoCuentas.Fallida)
+            {
+                aviso.OpenComponent<MudButton>(1);
+                aviso.AddComponentParameter(2, "Size", Size.Small);
+                aviso.AddComponentParameter(3, "Class", "ml-2");
+                aviso.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CargarCuentasAsync));
+                aviso.AddAttribute(5, "ChildContent", (RenderFragment)(boton => boton.AddContent(0, "Reintentar")));
+                aviso.CloseComponent();
+            }
+        }));
         builder.CloseComponent();
     }
 
@@ -206,13 +270,13 @@
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(opciones =>
         {
             // An empty list covers three cases: accounts still loading, a failed load, or no
-            // active accounts. In each case a single disabled item with value 0 is shown.
+            // active accounts. A single disabled item with value 0 says which one applies.
             if (_cuentas.Count == 0)
             {
                 opciones.OpenComponent<MudSelectItem<long>>(0);
                 opciones.AddComponentParameter(1, "Value", 0L);
                 opciones.AddComponentParameter(2, "Disabled", true);
-                opciones.AddAttribute(3, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Cargando cuentas bancarias...")));
+                opciones.AddAttribute(3, "ChildContent", (RenderFragment)(item => item.AddContent(0, TextoSinCuentas())));
                 opciones.CloseComponent();
                 return;
             }
